When a card payment is taken manually, the operator has a slip with an authorization code and a card number, but the result object can carry neither. The payment is saved with an empty card text, so it is hard to match with a settlement later. Let a manual payment optionally carry the code and number from the slip, readable from the result and saved in the same layout as terminal payments. A code too long for its 10-character field should be refused when the result is created. Terminal payments and manual payments without these details must save exactly as now.

The class describes how a card payment ended, and Update passes that on to pDokSprPlatTP. The card text it sends depends only on POSResult. When POSResult is set, the text is the authorization code padded to 10 characters followed by the card number. When it is null, the text is empty. The manual flag is sent separately and is true only for ResultTyp.Manual.

That means a manual payment can never carry a reference. The constructor taking a ResultTyp leaves POSResult null, and its own summary says Update then sends an empty card string. The saved record says that the payment was manual and how much it was for, but not which card transaction it belongs to. The operator probably holds a slip with exactly that information, so the gap lies in what this class can accept and not in what the procedure can take.

One option is to build a DoPaymentResult by hand for manual payments. I don't like it: that type stands for an answer from a terminal, and a non-null POSResult on a manual payment would mislead anyone who reads it as proof that a terminal replied. Another option is to add optional parameters to the constructor that takes a ResultTyp. That would allow a None result with an authorization code, which makes no sense and would need yet another check.

A separate constructor for manual payments avoids both. It takes the amount, payment type, terminal, code and number, and always sets Result to ResultTyp.Manual, just as the terminal constructor always sets Terminal. It has five parameters while the existing ones have four, so no current call can become ambiguous. That matters because frm_platnosc_karta passes null as the payment type together with ResultTyp.Manual, and that call has to keep resolving as it does today. It also keeps saving an empty card text until the form chooses to supply the slip details.

The two values become read-only properties, KodAutoryzacji and NumerKarty, with empty strings as their initial value. They describe only what was typed in from a slip. For a terminal payment the data stays in POSResult, and I say so in the comment so nobody expects the properties to mirror it. Both inputs are trimmed, and null counts as not given, because a slip may lack one of them and text typed by hand easily picks up spaces.

The layout needs care, because saved data probably relies on the number starting after the tenth character. With code "334455" and number "9876", a manual payment today can only produce an empty text. With the new constructor the text is "334455    9876", that is six characters, four spaces and the number. A terminal answer with code "AB12" and number "1234" gives "AB12      1234" both before and after.

Two partial cases follow from the same rule. With only a code, the text is the code padded to 10 characters. With only a number, it is ten spaces and then the number, so the number is not mistaken for a code. With neither, the text has to be truly empty and not ten spaces, because that is what a manual payment without details sends now. So the emptiness check comes before the padding.

PadRight does not shorten anything, so an 11-character code such as "12345678901" would push the number one place to the right. Cutting it silently would store a wrong code. I prefer an ArgumentException from the new constructor, after trimming, so the mistake surfaces before Update is ever called. The limit is a public constant, which lets a form restrict its input box to the same length. The terminal branch gets no such check: it formats whatever the terminal returned, as it does today, and the request is to leave those payments alone.

I move the composition of the text into a small private method, TekstKarty, because the argument line is already long and a third case would make it unreadable. The method is called in the same argument position, so the terminal values are still read while the procedure's arguments are being evaluated. It tests POSResult first, so a terminal answer always wins, and the terminal constructor given a null POSResult still ends up with an empty text. The terminal id fallback to 0, the manual flag and the NotSupportedException for other document types stay as they are.

Some comments need to follow. The header speaks of the other constructor as if there were one, and the comment in Update explains the layout that now belongs next to TekstKarty. The summary of the ResultTyp constructor remains true, but it should point to the new one for payments with slip details. I still have to check how much room the procedure leaves for the card text. The layout matches what terminals already send, so a number copied from a slip probably fits.

Tests should pin the text passed to the procedure for a terminal answer, for a manual payment with both values, with only one of them, and with blanks or null, where it must be empty. They should also pin that a code of exactly 10 characters is accepted and directly followed by the number, that 11 characters throw, and that spaces around a 10-character code do not count. A last check is that the new constructor reports ResultTyp.Manual with a null POSResult, and that the existing manual constructor leaves both properties empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a card payment (amount, payment type, terminal, and either a terminal
  * response or a manual or none marker) and saves it to the database for one supported document
- * type. The terminal constructor always marks the result as Terminal, and the other constructor
- * leaves POSResult null. Update calls a stored procedure inside the caller's transaction and rolls
+ * type. The terminal constructor always marks the result as Terminal; the other two leave
+ * POSResult null, and one of them records a manual payment together with the authorization code
+ * and card number from the slip. Update calls a stored procedure inside the caller's transaction and rolls
  * that transaction back on every failure path, so when it returns false the transaction is already
  * rolled back.
  */
@@ -23,6 +24,22 @@
         public DoPaymentResult POSResult { get; }
         public ResultTyp Result { get; }
 
+        /// <summary>
+        /// Width of the authorization code field at the start of the saved card text.
+        /// </summary>
+        public const int KodAutoryzacjiDlugosc = 10;
+
+        /// <summary>
+        /// Authorization code copied from the slip of a manual payment; empty when not given. The
+        /// code of a terminal payment is in POSResult.
+        /// </summary>
+        public string KodAutoryzacji { get; } = "";
+
+        /// <summary>
+        /// Card number as printed on the slip of a manual payment; empty when not given.
+        /// </summary>
+        public string NumerKarty { get; } = "";
+
         public FormPlatnoscKartaPlatniczaResult(decimal kwota, Platnosc platnosc_typ, SQL.Typy.KomputerTP terminal, DoPaymentResult pOSResult)
         {
             this.Kwota = kwota;
@@ -34,7 +51,7 @@
         
         /// <summary>
         /// Used when there is no terminal response; POSResult stays null, so Update sends an empty
-        /// card string.
+        /// card string. A manual payment with details from the slip has its own constructor.
         /// </summary>
         public FormPlatnoscKartaPlatniczaResult(decimal kwota, Platnosc platnosc_typ, SQL.Typy.KomputerTP terminal, ResultTyp result)
         {
@@ -42,6 +59,24 @@
             this.Platnosc_typ = platnosc_typ;
             this.Terminal = terminal;
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Used for a manual payment with details copied from the slip; the result is always marked
+        /// as Manual. Either detail may be null or blank. Throws ArgumentException when the trimmed
+        /// authorization code is longer than KodAutoryzacjiDlugosc.
+        /// </summary>
+        public FormPlatnoscKartaPlatniczaResult(decimal kwota, Platnosc platnosc_typ, SQL.Typy.KomputerTP terminal, string kodAutoryzacji, string numerKarty)
+        {
+            this.Kwota = kwota;
+            this.Platnosc_typ = platnosc_typ;
+            this.Terminal = terminal;
+            this.Result = ResultTyp.Manual;
+            this.KodAutoryzacji = (kodAutoryzacji ?? "").Trim();
+            this.NumerKarty = (numerKarty ?? "").Trim();
+
+            if (this.KodAutoryzacji.Length > KodAutoryzacjiDlugosc)
+                throw new System.ArgumentException("Kod autoryzacji może mieć najwyżej " + KodAutoryzacjiDlugosc + " znaków", nameof(kodAutoryzacji));
         }
 
         /// <summary>
@@ -60,12 +95,10 @@
                         // errorParam is passed by ref, and after the call any value at or below
                         // -100 is treated as an error.
                         short errorParam = -255;
-                        // The terminal id falls back to 0 when there is no terminal. The card text
-                        // is the authorization code padded to 10 characters, then the card number:
-                        // code "AB12" with number "1234" gives "AB12      1234". The manual flag
-                        // is true only for ResultTyp.Manual.
+                        // The terminal id falls back to 0 when there is no terminal. The manual
+                        // flag is true only for ResultTyp.Manual.
                         SytaVo.SQL.DokSpr.pDokSprPlatTP(App.SQLConnection, transakcja,
-                            ref dokspr_plat_id, obiekt_id, PS_Usr.UsrId, this.Kwota, this.Terminal?.Komputer_tp_id ?? 0, this.POSResult != null ? this.POSResult.AutorizationCode.PadRight(10, ' ') + this.POSResult.Card.Number : "", this.Result == ResultTyp.Manual, false,
+                            ref dokspr_plat_id, obiekt_id, PS_Usr.UsrId, this.Kwota, this.Terminal?.Komputer_tp_id ?? 0, TekstKarty(), this.Result == ResultTyp.Manual, false,
                             ref errorParam, ref errorBlad);
 
                         if (errorParam <= -100)
@@ -94,5 +127,20 @@
                     throw new System.NotSupportedException("Nieobsługiwany typ dokumentu [" + obiekt + "]");
             }
         }
+
+        /// <summary>
+        /// Card text to save: the authorization code padded to 10 characters, then the card number,
+        /// so code "AB12" with number "1234" gives "AB12      1234". Empty when there is neither a
+        /// terminal response nor any detail from the slip.
+        /// </summary>
+        private string TekstKarty()
+        {
+            if (this.POSResult != null)
+                return this.POSResult.AutorizationCode.PadRight(KodAutoryzacjiDlugosc, ' ') + this.POSResult.Card.Number;
+
+            if (this.KodAutoryzacji.Length == 0 && this.NumerKarty.Length == 0) return "";
+
+            return this.KodAutoryzacji.PadRight(KodAutoryzacjiDlugosc, ' ') + this.NumerKarty;
+        }
     }
 }
